A multi-shoot bullet flies until it hits something; the code that fires it cannot say how far it should go. Whoever fires one should be able to give an optional maximum travel distance, after which the bullet ends with its usual impact animation. Bounces must count towards the distance. Bullets fired as today must stay unlimited, including recycled ones that previously had a limit. This allows short-range bursts.

Today the per-frame code has only one way of ending a bullet by itself: when the sprite is no longer visible and _impact_mode is set, it calls Destroy. Nothing there looks at how far the bullet has gone, and Shoot takes a position, a heading, a speed, textures and an effect, but no range. A bullet that meets nothing therefore keeps flying as far as this code is concerned, and a weapon that wants a short burst has no way to ask for one.

I add a seven-argument Shoot whose last argument is the maximum distance. It delegates to the existing Shoot and then stores the limit, a zero travelled distance and the current Position. MultiShootItem fires with the six-argument form, and that form keeps its signature. A public property set before firing would also work, but then its value has to be cleared separately when a bullet is recycled. Here the six-argument Shoot sets the limit to 0 itself, so every launch starts unlimited unless it asks otherwise. Zero or a negative value means no limit.

The simplest measure would be the distance between the bullet and its launch point, but IceBossScreen bounces these bullets off MirrorCollision with CollideAgainstBounce. A bullet coming back from a mirror gets closer to its launch point, so it would outlive its range. I add up the distance between successive positions instead. With a limit of 20 and a bounce after 12 units, 8 units remain whatever the new direction is. Small pushes from collision tests count too, which is harmless.

Take a bullet fired from (0, 0) at angle 0. Shoot moves it one unit ahead, to X = 1, and measuring starts there. If it advances 5 units per frame, it is seen at 6, 11, 16 and 21. Under the present code it goes on to 26 and beyond. With a limit of 20 the total reaches 20 at X = 21 and ImpactAgainstWall is called. With a limit of 18 it also ends at 21, because the check runs once per frame, so the overshoot is at most one frame of movement. I accept that rather than pull the bullet back.

Ending through ImpactAgainstWall rather than Destroy keeps the visual finish instead of making the bullet vanish in mid-air. That method probably runs Activity again, so the range check requires _impact_mode to be false and the call is the last thing done in the block; I still have to check that the flag is set before that nested run. The check sits where the sprite is known to exist, so a bullet that has not been fired yet is never measured. Tests should pin down the stop at 21, a bounced bullet ending on total path length, a limit of 0 never ending the flight, and a bullet fired with a limit and then again through the six-argument Shoot flying without one.

@@ -291,6 +291,16 @@
                 {
                     Destroy ();
                 }
+                else if (_max_distance > 0 && !_impact_mode)
+                {
+                    // The path is summed frame by frame, so a bounced bullet does not get any
+                    // extra range by coming back towards its launch point.
+                    _travelled_distance += Vector3.Distance(_last_position, Position);
+                    _last_position = Position;
+
+                    if (_travelled_distance >= _max_distance)
+                        ImpactAgainstWall ();
+                }
             }
            
         }
@@ -321,7 +331,28 @@
             X += (float)Math.Cos(rotationZ); Y += (float)Math.Sin(rotationZ); Z = 1;
             this.TextureFrame = texture;
             this.Effect = effect; 
+            // A pooled bullet must not keep the limit of its previous flight.
+            _max_distance = 0;
             AddSprite();
+        }
+
+        /// <summary>
+        /// Range limit of the current flight; 0 or less means the bullet has no limit.
+        /// </summary>
+        private float _max_distance;
+        private float _travelled_distance;
+        private Vector3 _last_position;
+
+        /// <summary>
+        /// Same as the other Shoot, but the bullet plays its impact animation once it has travelled
+        /// max_distance units, bounces included. A max_distance of 0 or less sets no limit.
+        /// </summary>
+        public void Shoot(Vector3 position, float rotationZ, float speed, Texture2D texture, Texture2D impact_texture, Effect effect, float max_distance)
+        {
+            Shoot(position, rotationZ, speed, texture, impact_texture, effect);
+            _max_distance = max_distance;
+            _travelled_distance = 0;
+            _last_position = Position;
         }
 
         public override void AddSprite()
